When two persisted articles do not match, Equals and EqualsApartFromQuantity only answer false. A caller that has to report the failed match cannot say whether the order number, the type, the manufacturer name, the quantity or a single extension text is to blame.

Callers should be able to ask for the reason as text for an error message, through DescribeDifferences and DescribeDifferencesApartFromQuantity. The text should cover every difference, giving both values where both sides have one and telling null from empty. It should be empty exactly when the matching comparison returns true. The results of the existing comparisons must not change.

The struct has two comparisons, and both end in a bare bool. Equals begins with the order number and returns false at the first mismatch. EqualsApartFromQuantity has the same shape, with its own return false exits and a final return true. That is right for a lookup, but once a caller wants to explain a failed match, the one fact it needs has already been thrown away.

The gap matters because an article is identified by several things at once. The header lists order number, type, manufacturer name and extension texts, plus the quantity. Someone who reads only that two articles do not match has to dump both and compare them by eye. The extension texts are the worst part, because the cause may be one entry inside a dictionary.

Take two articles with the same identity and quantities 2 and 5, the example the present comment already uses. Today Equals gives false, EqualsApartFromQuantity gives true, and nothing says why. With the new methods, DescribeDifferences gives the text quantity 2 instead of 5, while DescribeDifferencesApartFromQuantity gives an empty string. That mirrors the two comparisons exactly.

Now take two articles that differ only in extension texts, one holding key a with value 1 and the other key a with value 2. Both comparisons are false today, again without a hint. Both descriptions now read: extension text "a" is "1" instead of "2". If the second article has key b instead of a, the text reports an extra extension text "a" and a missing extension text "b", so a renamed key is recognisable from the message alone.

I want two public methods because there are two public verdicts. If the only description included the quantity, a caller of EqualsApartFromQuantity would get a message that blames a quantity it chose to ignore. The two share one private collector for everything except the quantity, and DescribeDifferences adds the quantity at the end. That way they cannot disagree about the other members.

I collect all differences and do not stop at the first one. An early exit is sensible in a comparison, but in a message it makes the reader fix one mismatch only to run into the next. The parts are joined with a semicolon, and where both sides have a value this article's value comes first. The doc comment states that order, since "2 instead of 5" is misleading if one reads it the wrong way round.

The other obvious route is to let the comparisons produce the text themselves, through an out parameter or by making Equals test whether the description is empty. I reject that. Equality on a value type that also supplies a hash code is probably used in lookups, and building strings for each unequal pair there would be waste. Throwing from the comparisons is worse still, because false is an ordinary answer. So the code that decides the bools stays as it is, and text is built only when someone asks for it.

The cost of that choice is that the extension text rule now also lives in the describing code. The comment in Equals says a null dictionary matches only another null one, and that null and empty are unequal. I follow that rule and extend the comments at both comparisons to point to the describing helper, so whoever changes one is told about the other. Merging the existing comparisons into one helper would be a separate clean-up and is not needed for better messages.

Null against empty deserves its own wording. One caller builds an article with an empty dictionary, so empty is a normal state, and a null on the other side would be easy to misread as the same thing. The message says extension texts null instead of present, or the reverse. If both are null, nothing is added, in line with the ReferenceEquals check in the comparisons.

When both dictionaries exist, a difference in count is reported first. After that, each entry of this article is looked up in the other one. A key that is not found is extra, and a key that is found with another value is reported with both values. For a and c against a alone, with equal values for a, the text is 2 extension texts instead of 1; extra extension text "c".

Keys that exist only on the other side need a second pass, and I run it only if the number of keys found so far differs from the other dictionary's count. This is more than a saving. Dictionaries can have different key comparers, so a lookup may succeed in one direction and fail in the other. Without the condition, a pair with equal counts whose entries all match when looked up from this side could be called different. The count line covers the opposite risk: if the counts differ but each lookup succeeds, the description is still not empty.

Strings are shown in quotes and a null as the bare word null. The constructor probably keeps manufacturer names from being null, but a default instance of a struct skips the constructor, so null can still turn up there and in the order number. Without quotes, an empty manufacturer name would leave a hole in the sentence, and a caller does pass an empty name in some cases. The type is printed through its own text form, which is presumably the enum member's name.

Nothing changes for existing callers. The constructor, the fields, the hash code and both comparisons keep their code, and the additions are two public methods and private helpers. I deliberately add no check that rejects odd values at construction. Articles are restored from saved data, and a new exception there could stop a project from loading, which goes well beyond explaining a mismatch.

Tests should pin the link between verdict and text: for each pair, the description is empty exactly when the corresponding comparison is true. Useful pairs are the quantities 2 and 5, null against empty extension texts in both directions, one changed value, one renamed key and one surplus entry. One pair with several mismatches should show that all of them appear. A pair of dictionaries whose keys differ only in case, with the other side ignoring case, should confirm that the second pass stays quiet when Equals is true.

@@ -4,7 +4,9 @@
  * member, and GetHashCode mixes the same members so that equal instances hash alike.
  * EqualsApartFromQuantity runs the same comparison without the quantity, so callers can match
  * articles that differ only in count. Extension texts are compared entry by entry rather than by
- * reference, unless either dictionary is null.
+ * reference, unless either dictionary is null. DescribeDifferences and
+ * DescribeDifferencesApartFromQuantity put the reason for a false result into words, so that
+ * callers can say in an error message why two articles do not match.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,10 @@
 
         public readonly PersistedArticleType Type;
 
+        /// <summary>
+        /// Compares every member by value and stops at the first mismatch. DescribeDifferences
+        /// tells what the mismatches are.
+        /// </summary>
         public bool Equals(PersistedArticleWithQuantity other)
         {
             if (!string.Equals(OrderNumber, other.OrderNumber))
@@ -42,7 +48,8 @@
                 return false;
             }
             // When either dictionary is null, the two match only if both are null, so a null
-            // dictionary and an empty one are unequal.
+            // dictionary and an empty one are unequal. AddExtensionTextDifferences reports by the
+            // same rule, so the two have to change together.
             if (ExtensionTexts == null || other.ExtensionTexts == null)
             {
                 if (!ReferenceEquals(ExtensionTexts, other.ExtensionTexts))
@@ -89,6 +96,21 @@
                 return Equals(other);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names every difference between the two articles, this article's value first, as text for
+        /// an error message: quantities 2 and 5 give "quantity 2 instead of 5". The text is empty
+        /// exactly when Equals returns true.
+        /// </summary>
+        public string DescribeDifferences(PersistedArticleWithQuantity other)
+        {
+            List<string> differences = FindDifferencesApartFromQuantity(other);
+            if (Quantity != other.Quantity)
+            {
+                differences.Add($"quantity {Quantity} instead of {other.Quantity}");
+            }
+            return string.Join("; ", differences);
         }
 
         public override int GetHashCode()
@@ -116,6 +138,7 @@
         /// <summary>
         /// The same checks as Equals without Quantity: two otherwise identical articles with
         /// quantities 2 and 5 return true here but false from Equals.
+        /// DescribeDifferencesApartFromQuantity tells what the mismatches are.
         /// </summary>
         public bool EqualsApartFromQuantity(PersistedArticleWithQuantity other)
         {
@@ -127,7 +150,7 @@
             {
                 return false;
             }
-            // Uses the same null and entry-by-entry rule as Equals.
+            // Uses the same null and entry-by-entry rule as Equals and AddExtensionTextDifferences.
             if (ExtensionTexts == null || other.ExtensionTexts == null)
             {
                 if (!ReferenceEquals(ExtensionTexts, other.ExtensionTexts))
@@ -155,5 +178,80 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The same text as DescribeDifferences without Quantity. It is empty exactly when
+        /// EqualsApartFromQuantity returns true.
+        /// </summary>
+        public string DescribeDifferencesApartFromQuantity(PersistedArticleWithQuantity other)
+        {
+            return string.Join("; ", FindDifferencesApartFromQuantity(other));
+        }
+
+        private List<string> FindDifferencesApartFromQuantity(PersistedArticleWithQuantity other)
+        {
+            var differences = new List<string>();
+            if (!string.Equals(OrderNumber, other.OrderNumber))
+            {
+                differences.Add($"order number {Quote(OrderNumber)} instead of {Quote(other.OrderNumber)}");
+            }
+            if (Type != other.Type)
+            {
+                differences.Add($"type {Type} instead of {other.Type}");
+            }
+            if (!string.Equals(ManufacturerName, other.ManufacturerName))
+            {
+                differences.Add($"manufacturer name {Quote(ManufacturerName)} instead of {Quote(other.ManufacturerName)}");
+            }
+            AddExtensionTextDifferences(other, differences);
+            return differences;
+        }
+
+        private void AddExtensionTextDifferences(PersistedArticleWithQuantity other, List<string> differences)
+        {
+            if (ExtensionTexts == null || other.ExtensionTexts == null)
+            {
+                if (!ReferenceEquals(ExtensionTexts, other.ExtensionTexts))
+                {
+                    differences.Add(ExtensionTexts == null ? "extension texts null instead of present" : "extension texts present instead of null");
+                }
+                return;
+            }
+            if (ExtensionTexts.Count != other.ExtensionTexts.Count)
+            {
+                differences.Add($"{ExtensionTexts.Count} extension texts instead of {other.ExtensionTexts.Count}");
+            }
+            int sharedKeys = 0;
+            foreach (KeyValuePair<string, string> item in ExtensionTexts)
+            {
+                if (!other.ExtensionTexts.TryGetValue(item.Key, out var value))
+                {
+                    differences.Add($"extra extension text {Quote(item.Key)}");
+                    continue;
+                }
+                sharedKeys++;
+                if (!string.Equals(item.Value, value))
+                {
+                    differences.Add($"extension text {Quote(item.Key)} is {Quote(item.Value)} instead of {Quote(value)}");
+                }
+            }
+            // Skipped when every key of the other dictionary was already found, so dictionaries with
+            // different key comparers are not reported as different when Equals accepts them.
+            if (sharedKeys != other.ExtensionTexts.Count)
+            {
+                foreach (KeyValuePair<string, string> item in other.ExtensionTexts)
+                {
+                    if (!ExtensionTexts.ContainsKey(item.Key))
+                    {
+                        differences.Add($"missing extension text {Quote(item.Key)}");
+                    }
+                }
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
